Every button on a fader reports exactly what the switch word says in each record: pressed gives 1, released gives 0. That works for momentary use, but there is no way to have Links, Mitte, Rechts or Buttons 1–3 behave as on/off toggles. Today a user who wants that has to hold the button down.

Please add an opt-in latching mode for these six push buttons. Each new press flips the button between on and off, and releasing it changes nothing. Touch must keep following the hand. The fader value must stay as it is. With the mode off, behaviour must stay exactly as today.

SetValues decodes the switch word by walking down a fixed list of weights and subtracting each one it finds. For every button it then writes 1 when the weight was present and 0 when it was not. The closing comment in that method states this on purpose: a button missing from the word is released rather than left at its previous state. So every button channel is a pure mirror of the physical button. Nothing in the class remembers what the previous record contained.

That mirroring is the whole reason a toggle is impossible. To toggle, the code has to notice the moment a button goes from released to pressed, and that needs the previous raw state of each button. The class has no such state today. SetValues runs once per received record, so a held button shows up as "pressed" in many records in a row. Flipping on every pressed record would make the channel flicker while the button is held. The flip must happen only on the edge.

I plan to add a boolean property on the fader, LatchButtons, off by default. Per button, two private flags go alongside the channel fields: one for the last raw pressed state and one for the toggled state reported while latching is on. The decoding stays exactly as it is, with the same weights, the same order and the same subtractions. Only the final write changes. Instead of assigning 0 or 1 directly, each of the six push-button branches calls a small private helper. It receives the channel, whether the weight was present, and the two flags by reference. With latching off, the helper writes 1 or 0 from the pressed state, just as today. With latching on, it flips the toggled flag when the button is pressed now and was not pressed before, then writes 1 or 0 from that flag. In both modes it stores the pressed state for the next record.

The code suggests an obvious alternative, which is to inline the edge logic into each of the six if/else pairs. Those pairs are already repetitive, and copying a four-line toggle into both arms of six branches would make them much harder to read. A helper keeps each branch at one call per arm. I considered rewriting the decoder as a table or a loop over masks, but that goes beyond this feature and would disturb a decoding order that the comments document in detail. I also keep the writes as literal 1 and 0 assignments rather than a conditional expression. That way the assignment to ChannelValue has the same form it has everywhere else in the method, whatever its exact numeric type is.

Touch is left out on purpose. It is a sensor that reports whether a hand is on the fader, and latching it would make the channel claim contact that no longer exists. Its branch stays untouched and still writes 1 or 0 straight from the word. The fader value line is not touched either.

I chose a property over a constructor parameter because the constructor is called as new fader(name, inputlayer) for four faders, and those calls must keep compiling unchanged. A setter also lets the mode be switched at runtime. The property lives on the class, not on IPultControl. The caller holds the faders in a List of fader, so it can reach the property directly, and other controls implementing the interface are unaffected.

The setter clears all six toggled flags. Without that, switching latching on would restore toggle states left over from an earlier period with latching on. Switching it off and on again should start clean. The setter leaves the last-pressed flags alone, and those are kept up to date in both modes. This matters if latching is turned on while a button is held. The held button already counts as pressed, so no toggle fires until it is released and pressed again, which is what a user would expect. The channels are not rewritten inside the setter itself. They pick up the cleared state on the next SetValues call, which comes with the next record anyway.

Here is one example. Take the record sequence 0, 4, 4, 0, 4 (Mitte pressed, held, released, pressed). Today Mitte reads 0, 1, 1, 0, 1. With latching off after the change it reads the same 0, 1, 1, 0, 1. With latching on it reads 0, 1, 1, 1, 0. The first press turns it on and holding keeps it on. Release leaves it on, and the next press turns it off.

A second example is 16644, which the existing comment walks through. Today it gives Touch 1, Button 3 0, Button 2 0, Button 1 1, Rechts 0, Mitte 1, Links 0. With latching off the result is identical. With latching on, and starting from all released and cleared, Touch is 1 and Button 1 and Mitte flip to 1. The others stay at their toggled value, which is 0 at the start. If the next record is 16384, Touch stays 1, Button 1 and Mitte stay 1, and nothing flips, because no button went from released to pressed.

Some comments need mending. The class header only mentions on/off button states, so it gets a short note that the push buttons can latch. The worked example says a missing weight "clears" a button, which is now true only with latching off, so I qualify it. The closing comment claims a missing button is always released. It now has to say that this holds without latching, and that with latching the six push buttons keep their toggled state. The new property and the helper each get a summary in the style of the existing field comment.

One weakness stays as it is. The subtraction decoder misreads words that carry bits outside the listed weights. A stray 2, for instance, would be taken as Links. That is a decoding question separate from latching, and the feature neither fixes nor worsens it. SetValues is probably called from the listener's receive path while the property might be set from elsewhere. A bool write is atomic and the worst case is a single record decoded under the old mode, so I add no locking.

A test should feed the 0, 4, 4, 0, 4 sequence with latching off and on and check Mitte as above. It should also check that Touch mirrors the word in both modes. Another case should confirm that switching latching on while a button is held does not toggle that button until it is pressed again. Finally, turning latching off and on should report all six push buttons as 0 on the next record with no buttons pressed.

@@ -2,7 +2,7 @@
  * Models one console fader as eight input channels on a shared input layer: a standard channel for
  * the fader value and seven button channels, one of them for touch. The constructor creates and
  * registers all of them. SetValues, called once per received record, copies the value through and
- * splits the switch word into on/off button states.
+ * splits the switch word into on/off button states; the six push buttons can optionally latch.
  */
 using Lumos.GUI.Input;
 
@@ -25,6 +25,15 @@
         private InputChannel _button2;
         private InputChannel _button3;
         private InputChannel _button_touch;
+
+        // Last raw pressed state and toggled state of each push button, used when latching is on.
+        private bool _latchButtons;
+        private bool _pressed_links, _latched_links;
+        private bool _pressed_mitte, _latched_mitte;
+        private bool _pressed_rechts, _latched_rechts;
+        private bool _pressed_button1, _latched_button1;
+        private bool _pressed_button2, _latched_button2;
+        private bool _pressed_button3, _latched_button3;
         
 
         public fader(string name, PultInputlayer InputLayer)
@@ -77,6 +86,26 @@
 
         }
 
+        /// <summary>
+        /// When true, Links, Mitte, Rechts and Button 1 to 3 act as toggles: each new press flips
+        /// the channel between 0 and 1 and a release leaves it unchanged. Touch always follows the
+        /// switch word. Changing the setting clears all toggled states.
+        /// </summary>
+        public bool LatchButtons
+        {
+            get { return _latchButtons; }
+            set
+            {
+                _latchButtons = value;
+                _latched_links = false;
+                _latched_mitte = false;
+                _latched_rechts = false;
+                _latched_button1 = false;
+                _latched_button2 = false;
+                _latched_button3 = false;
+            }
+        }
+
         #region IPultControl Members
 
         public string Name
@@ -96,7 +125,7 @@
             // Weights are checked from highest to lowest and subtracted when present: Touch 16384,
             // Button 3 4096, Button 2 1024, Button 1 256, Rechts 16, Mitte 4, Links 1. Example:
             // 16644 sets Touch (leaves 260), clears Button 3 and Button 2, sets Button 1 (leaves
-            // 4), clears Rechts, sets Mitte (leaves 0) and clears Links.
+            // 4), clears Rechts, sets Mitte (leaves 0) and clears Links, when latching is off.
             if (b >= 16384)
             {
                 b -= 16384;
@@ -108,54 +137,79 @@
             if (b >= 4096)
             {
                 b -= 4096;
-                _button3.ChannelValue = 1;
-            }
-            else
-                _button3.ChannelValue = 0;
+                SetButton(_button3, true, ref _pressed_button3, ref _latched_button3);
+            }
+            else
+                SetButton(_button3, false, ref _pressed_button3, ref _latched_button3);
 
             if (b >= 1024)
             {
                 b -= 1024;
-                _button2.ChannelValue = 1;
-            }
-            else
-                _button2.ChannelValue = 0;
+                SetButton(_button2, true, ref _pressed_button2, ref _latched_button2);
+            }
+            else
+                SetButton(_button2, false, ref _pressed_button2, ref _latched_button2);
 
             if (b >= 256)
             {
                 b -= 256;
-                _button1.ChannelValue = 1;
-            }
-            else
-                _button1.ChannelValue = 0;
+                SetButton(_button1, true, ref _pressed_button1, ref _latched_button1);
+            }
+            else
+                SetButton(_button1, false, ref _pressed_button1, ref _latched_button1);
 
             if (b >= 16)
             {
                 b -= 16;
-                _button_rechts.ChannelValue = 1;
-            }
-            else
-                _button_rechts.ChannelValue = 0;
+                SetButton(_button_rechts, true, ref _pressed_rechts, ref _latched_rechts);
+            }
+            else
+                SetButton(_button_rechts, false, ref _pressed_rechts, ref _latched_rechts);
 
             if (b >= 4)
             {
                 b -= 4;
-                _button_mitte.ChannelValue = 1;
-            }
-            else
-                _button_mitte.ChannelValue = 0;
-
-            // Every branch writes 0 or 1, so a button absent from the word is released rather than
-            // left at its previous state.
+                SetButton(_button_mitte, true, ref _pressed_mitte, ref _latched_mitte);
+            }
+            else
+                SetButton(_button_mitte, false, ref _pressed_mitte, ref _latched_mitte);
+
+            // Every branch writes 0 or 1. Without latching a button absent from the word is released
+            // rather than left at its previous state; with LatchButtons on, the six push buttons keep
+            // their toggled state until pressed again.
             if (b >= 1)
             {
                 b -= 1;
-                _button_links.ChannelValue = 1;
-            }
-            else
-                _button_links.ChannelValue = 0;
+                SetButton(_button_links, true, ref _pressed_links, ref _latched_links);
+            }
+            else
+                SetButton(_button_links, false, ref _pressed_links, ref _latched_links);
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one push button channel. Without latching the channel follows the pressed state;
+        /// with latching it toggles on each transition from released to pressed.
+        /// </summary>
+        private void SetButton(InputChannel channel, bool pressed, ref bool wasPressed, ref bool latched)
+        {
+            if (_latchButtons)
+            {
+                if (pressed && !wasPressed)
+                    latched = !latched;
+
+                if (latched)
+                    channel.ChannelValue = 1;
+                else
+                    channel.ChannelValue = 0;
+            }
+            else if (pressed)
+                channel.ChannelValue = 1;
+            else
+                channel.ChannelValue = 0;
+
+            wasPressed = pressed;
+        }
     }
 }
